The exhibitor product lookup for a meeting product considers only the first row the stored procedure returns. When that row has no product id but a later row does, the caller gets a null ExhibitorProductId and the wrong parent product and code, as if no exhibitor product were linked. In that case, please use the first later row that has a product id, a parent product and a product code. All three values must come from the same row. If the first row has a product id, or no later row is complete, the result must stay as it is today.

DoProcess guards on a successful call with at least one table and one row, then binds row to dataTable.Rows[0] and fills the three output fields from it. The code already expects that ProductID can be null in that row, because it maps the null to a null ExhibitorProductId. What it never does is look further. If the result holds a second row with a real product id, that row is ignored, and the caller cannot tell this outcome from a meeting product with no exhibitor product at all.

Take a result with two rows: the first has a null ProductID, ParentProduct "Booth" and ProductCode "B-0", and the second has ProductID 712, ParentProduct "Expo Base" and ProductCode "EB-7". Today the output carries a null id, "Booth" and "B-0". With the new selection it carries 712, "Expo Base" and "EB-7". If the first row instead holds ProductID 305, both versions return 305 with that row's two texts, whatever follows it.

I want the smallest rule that fixes the first case and leaves the second alone. So the first row keeps priority whenever it has a ProductID, and the search only starts when it does not. One tempting alternative is to fill each field from the first row that has a value for it. I reject that, because it could pair the id of one product with the code of another, and such a mix is worse than a missing id. Selecting a whole row and mapping it as before keeps the three values together.

The other question is what makes a later row good enough. ParentProduct and ProductCode are read with a plain string cast, which throws on a database null. If I accepted any later row with a ProductID, a result that maps without trouble today could start throwing, simply because the second row lacks a code. Requiring all three columns to be filled avoids that. For a first row of null, "Booth", "B-0" followed by 712, null, "EB-7", the second row is passed over and the output stays null, "Booth", "B-0". The reverse also matters: a first row with both a null id and a null text fails in the cast today, and it now succeeds when a complete row follows, because the first row is no longer the one being mapped. When none follows, it still fails as it does now.

I considered leaving this to the stored procedure, by having it order or filter its rows. That may be worth doing as well, but the procedure probably serves other readers, and whether it ever returns several rows for one meeting product still has to be checked against the database. Making the choice in this class is safe either way: with a single row the search finds nothing better, and the first row is mapped as before. The order of later rows is taken as delivered, so if several are complete, the earliest wins.

The selection goes into its own internal method that takes a DataTable, next to GetSPRequest, which is internal too. It relies on the caller having checked that there is at least one row, and the condition in DoProcess does that. The three column names are now needed both when choosing and when mapping, so I give them constants to keep the two places from drifting apart. The header comment says that only the first row is read, which would become false, so it has to describe the new rule, and the comment above the id mapping should say when a null can still come through.

Tests can build a DataTable by hand and call the selection method directly, without running the procedure. They should pin down four cases: a first row with an id wins over later complete rows; a first row without an id gives way to the earliest complete row; a later row with an id but a null text is skipped; and a table with no complete later row returns the first row. A single-row table with a null id belongs with the last case.

@@ -1,7 +1,8 @@
 /*
  * Looks up the exhibitor product linked to a meeting product by running
- * usp_GetExhibitionProductForMeeting with the meeting product id. DoProcess reads only the first
- * row of the first result table. When the call fails or returns no rows, it returns an output with
+ * usp_GetExhibitionProductForMeeting with the meeting product id. DoProcess reads one row of the
+ * first result table: the first row, unless its ProductID is null and a later row has all three
+ * product columns filled. When the call fails or returns no rows, it returns an output with
  * no fields set.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private const string ProductIdColumn = "ProductID";
+        private const string ParentProductColumn = "ParentProduct";
+        private const string ProductCodeColumn = "ProductCode";
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             GetExhibitorForMeetingProductInput entity = (GetExhibitorForMeetingProductInput)o;
@@ -34,16 +39,39 @@
             if (queryResult.Success && queryResult.DataSet.Tables.Count > 0 && queryResult.DataSet.Tables[0].Rows.Count > 0)
             {
                 var dataTable = queryResult.DataSet.Tables[0];
-                var row = dataTable.Rows[0];
+                var row = SelectProductRow(dataTable);
 
-                // ProductID may be null in the row and then maps to a null ExhibitorProductId;
-                // otherwise it is converted to int.
-                output.ExhibitorProductId = row.IsNull("ProductID") ? (int?)null : Convert.ToInt32(row["ProductID"]);
-                output.ParentProduct = (string)row["ParentProduct"];
-                output.ProductCode = (string)row["ProductCode"];
+                // ProductID is null here only when no later row is complete, and then maps to a null
+                // ExhibitorProductId; otherwise it is converted to int.
+                output.ExhibitorProductId = row.IsNull(ProductIdColumn) ? (int?)null : Convert.ToInt32(row[ProductIdColumn]);
+                output.ParentProduct = (string)row[ParentProductColumn];
+                output.ProductCode = (string)row[ProductCodeColumn];
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Picks the row to map from a table with at least one row. The first row is used when it has
+        /// a ProductID; otherwise the earliest row with all three product columns filled is used, or
+        /// the first row when there is none.
+        /// </summary>
+        internal DataRow SelectProductRow(DataTable dataTable)
+        {
+            DataRow firstRow = dataTable.Rows[0];
+
+            if (firstRow.IsNull(ProductIdColumn))
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (!row.IsNull(ProductIdColumn) && !row.IsNull(ParentProductColumn) && !row.IsNull(ProductCodeColumn))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return firstRow;
         }
 
         /// <summary>
